When a ServiceResultException becomes a ServiceResult, only its status code and message survive. Its symbolic id, namespace URI, text locale and inner result are dropped, and InnerResult is never filled. Wrapping a failure in another code therefore hides the original.

Results made from exceptions should keep those details and the result's own text, using the exception message only when there is none. An explicit translation key still wins. Wrapped failures should appear as inner results, and callers should be able to wrap a cause with their own message, print the whole chain and check it for a code. Existing codes and ToString formatting must stay the same.

The need starts in the ServiceResult constructor that takes an exception and a default code. It recognises a ServiceResultException, but takes only the status code from it. The text comes from exception.Message, and nothing is assigned to SymbolicId, NamespaceUri or InnerResult. The comment above those assignments admits as much. The exception does hold a full Result, so the information is at hand and simply is not read.

The static Create has the same gap in a slightly different shape. For a ServiceResultException it builds a result from the code, the translation key if there is one, a null namespace URI and the message. If no translation is passed, the symbolic id becomes null even when the exception's own result has one. So two conversions of the same exception both forget who raised the failure and why.

The third spot is the exception constructor that wraps another exception under a default code. It puts defaultCode and the message into its Result and goes no further. The inner exception stays reachable as an exception, but anyone who works with results sees only the outer code. Since InnerResult has a private setter and its comment says results have none, no caller can repair this from outside.

I want the chain to be built where results are built, so the base of the change is a five-argument ServiceResult constructor that also accepts the inner result. The four-argument one delegates to it with null, so code using it compiles and behaves as before. The alternative of opening the InnerResult setter is less attractive: it makes results mutable and would allow a loop, which a method walking the chain could never leave. With assignment only in constructors, a result can point only at one that already exists.

For a ServiceResultException, the converting constructor now copies the code, symbolic id, namespace URI and inner result from sre.Result. InnerException remains the exception passed in, exactly as today. The converted result represents the same failure, so it takes over that failure's inner result and does not nest the failure under itself; nesting would print one problem twice.

The text deserves care. Taking the result's own LocalizedText preserves its locale, which a new LocalizedText built from a message cannot do. But a result may have no text at all, and callers of either conversion today always receive a LocalizedText object when an exception is given. Some of them probably read its Text directly. GetText therefore uses the own text when it is non-empty and falls back to the message otherwise, so that object never turns into null.

Take a result with code BadNodeIdUnknown, symbolic id "MissingBlock", namespace URI "urn:example:device" and text "No such block" in locale "en", and let an exception carry it. Its message is probably the result's ToString, "BadNodeIdUnknown No such block". Under the present lines the converted result has that whole message as text, no locale, no id and no URI, and its own ToString repeats the code name: "BadNodeIdUnknown BadNodeIdUnknown No such block". Under the new lines the text is "No such block" with locale "en", both identifiers survive, and ToString gives "BadNodeIdUnknown No such block".

In Create the translation key must keep its priority, because that is what a caller passing one gets now. The namespace URI qualifies the symbolic id, so combining a key from the translation with the URI from the exception would describe an identifier that nobody defined. When a key is present I therefore keep the null URI of today; only without a key do the exception's id and URI come through, as a pair.

Ordinary exceptions can also hide a result. An InvalidOperationException whose inner exception is a ServiceResultException is converted today to the default code with the outer message. I leave both of those alone, since changing the code would alter what callers branch on, but FindResult follows the InnerException links to the first ServiceResultException and its Result becomes the inner result. If there is none, the inner result is null. For an AggregateException the InnerException link leads only to its first member, which I accept, as a result has room for one cause.

For wrapping, consider an exception with BadCommunicationError and the message "Connection closed in a message.", which the binding code does throw, wrapped under BadConfigurationError. Today the outer Result has the outer code, the same text, and nothing beneath. With the new line its InnerResult is the Result with BadCommunicationError. The outer code, message and ToString do not move.

That constructor always borrows the inner exception's message, though, so there is no way to say both what was being attempted and what went wrong. I add a constructor taking code, message and inner exception, plus a Create overload that formats the message. The formatting rule of the existing Create moves into a small shared method, so a format without arguments is still used verbatim in both. Existing calls such as the one for a missing configuration file pass a string second, and a string does not convert to Exception, so they keep binding to the same overload.

A chain is only useful if it can be read. I do not extend ToString, because its one-line form may already end up in messages or comparisons. ToLongString instead starts with that same line, adds the symbolic id and URI in brackets when there is an id, and puts each cause on its own line after "caused by: ". In the wrapping example it yields "BadConfigurationError Connection closed in a message." and then "caused by: BadCommunicationError Connection closed in a message.". The exception gets a method of the same name that forwards to its Result.

HasCode answers the other question a wrapper raises: whether a particular code is anywhere in the chain. For the same example it is true for both codes and false for BadNodeIdUnknown. IsBad and IsGood do not need to know about causes, because the outermost code remains the verdict on the operation.

Tests should pin both conversions with a fully populated result, including the locale, and with one that has no text, where the message must still appear. Create needs a case with a translation key and one without, checking id and URI together. I would also cover an ordinary exception around a ServiceResultException, one with no such cause, a null exception, and a three-level chain through ToLongString and HasCode. A final check that the four-argument constructor leaves InnerResult null guards the existing callers.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Opc.Ua
 {
@@ -109,20 +110,36 @@
         public ServiceResult(Exception exception, uint defaultCode)
         {
             ServiceResultException sre = exception as ServiceResultException;
-            // From a ServiceResultException this stub copies only the status code and uses the
-            // exception message as text, whereas the SDK also carries over that result's symbolic
-            // id, namespace URI, localized text and inner result.
-            StatusCode = sre != null ? sre.StatusCode : defaultCode;
-            LocalizedText = exception != null ? new LocalizedText(exception.Message) : null;
+            if (sre != null)
+            {
+                // The new result stands for the same failure, so it takes over the inner result
+                // instead of having the exception's result as its cause.
+                StatusCode = sre.Result.StatusCode;
+                SymbolicId = sre.Result.SymbolicId;
+                NamespaceUri = sre.Result.NamespaceUri;
+                LocalizedText = GetText(sre);
+                InnerResult = sre.Result.InnerResult;
+            }
+            else
+            {
+                StatusCode = defaultCode;
+                LocalizedText = exception != null ? new LocalizedText(exception.Message) : null;
+                InnerResult = FindResult(exception);
+            }
             InnerException = exception;
         }
 
         public ServiceResult(StatusCode code, string symbolicId, string namespaceUri, LocalizedText localizedText)
+            : this(code, symbolicId, namespaceUri, localizedText, null) { }
+
+        /// <summary>A result together with the result it was caused by, which may be null.</summary>
+        public ServiceResult(StatusCode code, string symbolicId, string namespaceUri, LocalizedText localizedText, ServiceResult innerResult)
         {
             StatusCode = code;
             SymbolicId = symbolicId;
             NamespaceUri = namespaceUri;
             LocalizedText = localizedText;
+            InnerResult = innerResult;
         }
 
         public StatusCode StatusCode { get; private set; }
@@ -131,7 +148,7 @@
         public LocalizedText LocalizedText { get; private set; }
         public Exception InnerException { get; private set; }
 
-        /// <summary>The result this one was caused by; the stand-in's results have none.</summary>
+        /// <summary>The result this one was caused by, or null.</summary>
         public ServiceResult InnerResult { get; private set; }
 
         /// <summary>The result of one operation of a service response (the diagnostics are not kept).</summary>
@@ -143,16 +160,48 @@
 
         public static bool IsGood(ServiceResult result) { return result == null || StatusCode.IsGood(result.StatusCode); }
 
-        /// <summary>Creates a result from an exception; a ServiceResultException keeps its own code.</summary>
+        /// <summary>
+        /// Creates a result from an exception. A ServiceResultException keeps its own code, text and
+        /// inner result, and also its symbolic id and namespace URI unless the translation has a key.
+        /// </summary>
         public static ServiceResult Create(Exception e, TranslationInfo translation, uint defaultCode)
         {
+            string key = translation != null ? translation.Key : null;
             ServiceResultException sre = e as ServiceResultException;
             if (sre != null)
             {
-                return new ServiceResult(sre.StatusCode, translation != null ? translation.Key : null, null, new LocalizedText(sre.Message));
+                ServiceResult result = sre.Result;
+                // The namespace URI qualifies the symbolic id, so a translation key replaces both.
+                return key != null
+                    ? new ServiceResult(result.StatusCode, key, null, GetText(sre), result.InnerResult)
+                    : new ServiceResult(result.StatusCode, result.SymbolicId, result.NamespaceUri, GetText(sre), result.InnerResult);
             }
             string text = translation != null && translation.Text != null ? translation.Text : (e != null ? e.Message : null);
-            return new ServiceResult(defaultCode, translation != null ? translation.Key : null, null, new LocalizedText(text));
+            return new ServiceResult(defaultCode, key, null, new LocalizedText(text), FindResult(e));
+        }
+
+        /// <summary>
+        /// Returns the result of the first ServiceResultException among an exception and its inner
+        /// exceptions, or null if there is none.
+        /// </summary>
+        internal static ServiceResult FindResult(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                ServiceResultException sre = e as ServiceResultException;
+                if (sre != null)
+                {
+                    return sre.Result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Returns the text of the exception's result, or its message if the result has no text.</summary>
+        private static LocalizedText GetText(ServiceResultException sre)
+        {
+            LocalizedText text = sre.Result.LocalizedText;
+            return text != null && !string.IsNullOrEmpty(text.Text) ? text : new LocalizedText(sre.Message);
         }
 
         public static implicit operator ServiceResult(uint code) { return new ServiceResult(code); }
@@ -162,6 +211,44 @@
         {
             return LocalizedText != null && !string.IsNullOrEmpty(LocalizedText.Text) ? StatusCode + " " + LocalizedText.Text : StatusCode.ToString();
         }
+
+        /// <summary>Tells whether this result or any result it was caused by has the code.</summary>
+        public bool HasCode(uint code)
+        {
+            for (ServiceResult result = this; result != null; result = result.InnerResult)
+            {
+                if (result.StatusCode == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Describes this result and, each on its own line, the results it was caused by.</summary>
+        public string ToLongString()
+        {
+            var text = new StringBuilder();
+            for (ServiceResult result = this; result != null; result = result.InnerResult)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.Append("caused by: ");
+                }
+                text.Append(result.ToString());
+                if (!string.IsNullOrEmpty(result.SymbolicId))
+                {
+                    text.Append(" [").Append(result.SymbolicId);
+                    if (!string.IsNullOrEmpty(result.NamespaceUri))
+                    {
+                        text.Append(", ").Append(result.NamespaceUri);
+                    }
+                    text.Append("]");
+                }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>An exception carrying a status code.</summary>
@@ -181,7 +268,13 @@
         public ServiceResultException(Exception exception, uint defaultCode)
             : base(exception != null ? exception.Message : StatusCodes.GetBrowseName(defaultCode), exception)
         {
-            Result = new ServiceResult(defaultCode, null, null, new LocalizedText(Message));
+            Result = new ServiceResult(defaultCode, null, null, new LocalizedText(Message), ServiceResult.FindResult(exception));
+        }
+
+        /// <summary>An exception with its own message and the exception it was caused by.</summary>
+        public ServiceResultException(uint code, string message, Exception innerException) : base(message, innerException)
+        {
+            Result = new ServiceResult(code, null, null, new LocalizedText(message), ServiceResult.FindResult(innerException));
         }
 
         public ServiceResult Result { get; private set; }
@@ -190,7 +283,21 @@
 
         public static ServiceResultException Create(uint code, string format, params object[] args)
         {
-            return new ServiceResultException(code, args == null || args.Length == 0 ? format : string.Format(format, args));
+            return new ServiceResultException(code, FormatMessage(format, args));
+        }
+
+        /// <summary>Creates an exception with a formatted message and the exception it was caused by.</summary>
+        public static ServiceResultException Create(uint code, Exception innerException, string format, params object[] args)
+        {
+            return new ServiceResultException(code, FormatMessage(format, args), innerException);
+        }
+
+        /// <summary>Describes the result and the results it was caused by.</summary>
+        public string ToLongString() { return Result.ToLongString(); }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
     }
 
